The delay between releasing a dragged block and asking InteractObjManager for the next one is fixed at ten frames. Designers need to tune this per level or prefab from the inspector without editing code. The current ten-frame timing should stay the default.

Today OnMouseUp sets countdownTimer to 1. Every later Update first increments the counter and then compares it with the literal 10, as long as touchdownActive is true. Because the counter keeps climbing, the equality test is true on exactly one frame, and that frame sets InteractObjManager.should_Istantiate. The only way to change that timing is to edit the literal, so every block in every level spawns its successor at the same pace.

I want to replace the literal with a public int field, spawnDelayFrames, that defaults to 10. Unity shows public fields in the inspector, and the file already uses that convention for `a`. I am keeping the equality check and the single-fire behaviour. I am not turning the counter into a time-based delay in seconds, because the rest of the script, and probably the manager, thinks in frames.

The main edge case is a small value. The counter is already 2 by the time the first comparison runs, so a target of 0 or 1 would never match and no spawn would happen. To avoid that, I compare against Mathf.Max (2, spawnDelayFrames), and small values then behave like 2, which fires on the first Update after release. With the default of 10, the condition is the same one as today, so a block created through Hidden<TouchDrag> or Put<TouchDrag> in the level tests still triggers the spawn on the same frame. The file header says "Ten frames" and the Update comment says "past 10", so both comments need rewording to describe a configurable target. A test should check that the default still fires once at counter 10, and that a value of 0 fires at 2 instead of never.

Some examples. With spawnDelayFrames left at 10, should_Istantiate is set when countdownTimer reaches 10, which is what happens now. With 20, it is set when the counter reaches 20, where today it would be set at 10. With 0, today's code has no equivalent, and the new code fires when the counter reaches 2.

@@ -1,8 +1,8 @@
 /*
  * Lets the player drag this object once with the mouse, then hands it to physics. It begins
  * weightless and as a trigger; OnMouseDown stores the grab offset, OnMouseDrag moves the object
- * with the pointer, and OnMouseUp turns gravity and collision on and blocks any later drag. Ten
- * frames after release, Update sets InteractObjManager.should_Istantiate.
+ * with the pointer, and OnMouseUp turns gravity and collision on and blocks any later drag. A
+ * set number of frames after release (ten by default), Update sets InteractObjManager.should_Istantiate.
  */
 using UnityEngine;
 
@@ -18,6 +18,9 @@
 		public Vector3 a;
 		private int countdownTimer  = 0;
 		private bool touch_active =true;
+		// Frames counted from release before InteractObjManager.should_Istantiate is set;
+		// values below 2 behave as 2.
+		public int spawnDelayFrames = 10;
 	
 		// Use this for initialization
 		void Start ()
@@ -30,12 +33,13 @@
 		void Update ()
 		{
 		
-				// Counts frames from release; because it keeps climbing past 10, the check below
-				// fires on a single frame.
+				// Counts frames from release; because it keeps climbing past the target, the check
+				// below fires on a single frame. The target never drops below 2, the first value
+				// the counter reaches after OnMouseUp sets it to 1.
 				if (countdownTimer > 0)
 						countdownTimer++;
 		
-				if (countdownTimer == 10 && touchdownActive == true) {
+				if (countdownTimer == Mathf.Max (2, spawnDelayFrames) && touchdownActive == true) {
 			
 						InteractObjManager.should_Istantiate = true;
 
